Both measurement type enums reserve a member for "unknown", but nothing leads an unrecognised value to it. A numeric code cast to either enum keeps whatever number it had, and an unset variable is zero, which is not the unknown member either. Code that compares against the unknown member therefore misses exactly the values it is meant to catch. Callers need a simple way, for both enums, to have any unlisted value treated as unknown while listed types come through unchanged. Existing member names, numbers and facade signatures must stay as they are, and the documentation should warn about the trap.

Each of the two enums sets aside the value 6 for a type that is not known: `Unknown` in `SerializeMeasurementType` and `Unkown` in `SerializeDiffuseMeasurementType`. The comment on each only says that it denotes an unknown measurement type. That reads as if any unrecognised value ends up there, but a C# enum gives no such guarantee. A cast from a number always succeeds and keeps the number, so a variable can hold something that is neither a real type nor the unknown one.

This is not a far-fetched case here. The serializer casts a numeric type code straight to `SerializeMeasurementType`, and the AM3 reading path compares a type with `SerializeMeasurementType.AM3`. That kind of comparison for inequality is safe with a stray number. A comparison for equality with `Unknown` is not, and that is the check the member invites. Whether the code is screened before the cast still has to be checked, but the enum itself offers no help with it.

The simplest input is a variable that was never assigned. `default(SerializeMeasurementType)` is 0, and `0 == SerializeMeasurementType.Unknown` compares 0 with 6 and is false, so today the value passes for something known. With the new `OrUnknown` extension, 0 matches none of the three cases, falls to the default branch and comes back as `Unknown`, so the same comparison is true. `BykMacMeasurement` goes in and comes out as itself, and a value that is already 6 also lands in the default branch and stays 6.

I want a conversion rather than a yes or no test because the enums already have a member for the answer. After the conversion the caller has one value to compare or switch on, and the unknown member finally means what its comment says. Two overloads under one name keep the usage the same for both enums. The diffuse overload has to return `Unkown` with its present spelling, since renaming that member could break callers, and adding a correctly spelled twin would leave it open which name 6 prints as.

Renumbering the unknown members to zero would cure the unset variable but not stray codes, and these numbers probably end up in saved blobs, so they are off limits. A new operation on `ISerializationFacade` would force the implementing class to change as well, for something that needs no facade state. Extension methods next to the enums avoid both problems and sit in the namespace that users of the enums already import or live in.

`Enum.IsDefined` would do for the body and would pick up new members without further work. I still prefer a plain switch: it avoids the reflection-based lookup for something that may run once per blob, and it spells out which members count as real measurements. The price is that a new measurement type has to be added to the switch too, otherwise it would be turned into unknown, so the class comment says so.

Aliases need no cases of their own. `Diffuse8MacBeth` is defined as `MacBethDiffuse8Measurement`, so it is the same value and matches that case; listing both would not even compile. Nothing changes for anyone who does not call the new methods: the facade signatures, the member names and the numbers all stay put. The comments on the two unknown members and on the `type` parameter of the diffuse `Serialize` now point at the conversion, because that is where somebody meets the trap. I do not promise there how `Serialize` treats an unlisted type, since that belongs to the implementation.

A test should pin down, for each enum, that every named measurement type is returned unchanged, that the unknown member maps to itself, and that 0 and a negative number such as -1 both come back as unknown. One more case should pass an alias such as `Diffuse8MacBeth` and expect `MacBethDiffuse8Measurement`. Using the conversion right after the cast in the serializer is the natural follow-up, but that alters how unlisted codes are reported there and deserves its own look.

@@ -33,7 +33,10 @@
         /// Serializes the diffuse8ReflectionMeasurement.
         /// </summary>
         /// <param name="diffuse8ReflectionMeasurement">The measurement to serialize.</param>
-        /// <param name="type">The type of the measurement.</param>
+        /// <param name="type">
+        /// The type of the measurement. A value cast from a number may be none of the listed types, see
+        /// <see cref="SerializeMeasurementTypeExtensions.OrUnknown(SerializeDiffuseMeasurementType)"/>.
+        /// </param>
         /// <returns>The blob produced.</returns>
         byte[] Serialize(Diffuse8ReflectionMeasurement diffuse8ReflectionMeasurement, SerializeDiffuseMeasurementType type);
 
@@ -79,7 +82,8 @@
     public enum SerializeMeasurementType : short
     {
         /// <summary>
-        /// Denotes an unknown measurement type
+        /// Denotes an unknown measurement type. An unset variable is zero and not this value, see
+        /// <see cref="SerializeMeasurementTypeExtensions.OrUnknown(SerializeMeasurementType)"/>.
         /// </summary>
         Unknown = 6,
 
@@ -112,7 +116,8 @@
     public enum SerializeDiffuseMeasurementType : short
     {
         /// <summary>
-        /// Denotes an unknown measurement type
+        /// Denotes an unknown measurement type. An unset variable is zero and not this value, see
+        /// <see cref="SerializeMeasurementTypeExtensions.OrUnknown(SerializeDiffuseMeasurementType)"/>.
         /// </summary>
         Unkown = 6,
 
@@ -141,5 +146,48 @@
         MacBeth = MacBethDiffuse8Measurement,
         Diffuse8MacBeth = MacBethDiffuse8Measurement,
     }
+
+    /// <summary>
+    /// Maps values outside the measurement type enums to their unknown member.
+    /// A new measurement type has to be added to the matching switch below.
+    /// </summary>
+    public static class SerializeMeasurementTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type itself if it is a listed measurement type, otherwise Unknown.
+        /// </summary>
+        /// <param name="type">The type to check, possibly cast from a number.</param>
+        /// <returns>A listed measurement type or Unknown.</returns>
+        public static SerializeMeasurementType OrUnknown(this SerializeMeasurementType type)
+        {
+            switch (type)
+            {
+                case SerializeMeasurementType.BykMacMeasurement:
+                case SerializeMeasurementType.AM3Measurement:
+                case SerializeMeasurementType.MacBethMeasurement:
+                    return type;
+                default:
+                    return SerializeMeasurementType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type itself if it is a listed Diffuse8 measurement type, otherwise Unkown.
+        /// </summary>
+        /// <param name="type">The type to check, possibly cast from a number.</param>
+        /// <returns>A listed Diffuse8 measurement type or Unkown.</returns>
+        public static SerializeDiffuseMeasurementType OrUnknown(this SerializeDiffuseMeasurementType type)
+        {
+            switch (type)
+            {
+                case SerializeDiffuseMeasurementType.AM3Diffuse8Measurement:
+                case SerializeDiffuseMeasurementType.BykMacDiffuse8Measurement:
+                case SerializeDiffuseMeasurementType.MacBethDiffuse8Measurement:
+                    return type;
+                default:
+                    return SerializeDiffuseMeasurementType.Unkown;
+            }
+        }
+    }
 }
 #pragma warning restore 1591
